The launcher keeps an editable draft of the selected profile's settings, but the only way to undo an edit is to reload, which discards every unsaved change in the draft at once. A user who adjusts several settings and then regrets one must either set it back by hand or lose all the others too. The window also has no way to ask whether one particular setting differs from what is saved, so it cannot mark edited settings or offer a per-setting undo. The controller should answer that question for any known setting and be able to put a single setting back to its saved value while leaving the rest of the draft alone.

The controller holds two copies of the profile's settings: `saved`, as the adapter last returned them, and `Snapshot`, a draft built from a fresh dictionary over the same values. `SetOption` rejects an id that no option in `Definition.Options` carries and otherwise writes a cloned element into the draft. `HasChanges` walks the draft's pairs and reports a change when saved lacks the key or the raw JSON text differs. `Reload` goes through `Load`, which reads the adapter again and rebuilds both copies, so it is all or nothing.

The gap is granularity. Change detection exists, but only as one yes-or-no over the whole draft, and undo exists, but only for the whole draft. The form already enables its revert button from `HasChanges` and calls `Reload`, so nothing finer is possible today. For example, with saved holding scale 3 and volume 80, setting scale to 5 and volume to 60 gives `HasChanges` true; the only way back for scale alone is for the caller to remember the old value 3 and pass it to `SetOption`, because asking the controller yields only "something changed".

I want two public members: one that says whether a single setting's draft value differs from its saved value, and one that restores a single setting to its saved value. Under the new lines, in the same example, asking about scale gives true and about volume true; reverting scale writes saved's element for it back into the draft, after which scale reads as unchanged, volume still reads as changed, and `HasChanges` stays true until volume is reverted too.

The comparison itself should live in one place. Rather than copying the lambda from `HasChanges`, I move it into a private helper that takes a key and checks the draft for it, then compares against saved by raw text, and `HasChanges` becomes `Any` over the draft's keys with that helper. Because the helper returns false when the draft lacks the key, a key present only in saved still does not count, which keeps the documented behaviour of `HasChanges` exactly: for every draft key, the helper's result equals the old lambda's. Rewriting `HasChanges` to something stricter, such as counting keys missing from the draft, would change what the form's revert button shows, which nobody asked for.

The unknown-id check is needed by `SetOption` and by both new members, so it moves into a private method that throws the same `ArgumentException` with the same "Unknown setting" text and the same parameter name. `SetOption`'s observable behaviour stays the same. I deliberately do not validate inside the comparison helper, because `HasChanges` iterates the draft's keys, and saved may well carry keys the adapter reads that are not defined as options; throwing there would turn a query into a failure.

Edge cases: a setting that the draft holds but saved does not can only arise if the draft gained it through `SetOption`; reverting it should remove it from the draft, since a `Reload` would not have it either, and after that the per-setting query answers false. Reverting a setting that is unchanged simply writes the same element back and is harmless. The restored element is the one saved already holds, so it needs no cloning; saved keeps it alive for as long as the draft does, until the next `Load` replaces both. `Apply` and the revision handling are untouched, since reverting only alters draft values and never the revision.

Tests should pin down that reverting one of two edited settings leaves the other edit in place and keeps `HasChanges` true, that reverting the last edit makes `HasChanges` false, that the per-setting query follows the 4, then 5, then 4 case as unchanged just as `HasChanges` does, and that both new members throw `ArgumentException` with "Unknown setting x." for an id no option defines. The header comment describing the class also mentions only `SetOption` as acting on the draft, so it gets a sentence about single-setting revert.

@@ -1,7 +1,8 @@
 /*
  * Keeps two copies of the selected profile's settings: saved, as the adapter last read them, and
  * Snapshot, an editable draft copied from saved under the same revision. SetOption edits only the
- * draft. Apply hands the draft and saved's revision to the adapter, then reloads both copies.
+ * draft, and RevertOption puts one setting of the draft back to its saved value while the other
+ * edits stay. Apply hands the draft and saved's revision to the adapter, then reloads both copies.
  * Readiness checks and launch plans are built from the draft, so unsaved edits count there. The
  * constructor selects the first profile and reads its settings at once.
  */
@@ -36,14 +37,29 @@
     /// Compares raw JSON text per draft key. Setting 4, then 5, then 4 again therefore reads as
     /// unchanged. A key present only in saved is not counted.
     /// </summary>
-    public bool HasChanges => Snapshot.Values.Any(pair =>
-        !saved.Values.TryGetValue(pair.Key, out JsonElement value) || value.GetRawText() != pair.Value.GetRawText());
+    public bool HasChanges => Snapshot.Values.Keys.Any(DiffersFromSaved);
 
     public void SetOption(string id, JsonElement value)
     {
-        if (Definition.Options.All(option => option.Id != id)) throw new ArgumentException("Unknown setting " + id + ".", nameof(id));
+        RequireOption(id);
         // Clone detaches the element from any JsonDocument the caller may later dispose.
         Snapshot.Values[id] = value.Clone();
+    }
+
+    /// <summary>Whether one setting's draft value differs from its saved value, by raw JSON text.</summary>
+    public bool IsChanged(string id)
+    {
+        RequireOption(id);
+        return DiffersFromSaved(id);
+    }
+
+    /// <summary>Puts one setting of the draft back to its saved value; other draft edits stay.</summary>
+    public void RevertOption(string id)
+    {
+        RequireOption(id);
+        if (saved.Values.TryGetValue(id, out JsonElement value)) Snapshot.Values[id] = value;
+        // A setting that saved does not hold leaves the draft, as a Reload would drop it.
+        else Snapshot.Values.Remove(id);
     }
 
     /// <summary>Saves the draft; a refusal leaves the draft as it was.</summary>
@@ -77,4 +93,15 @@
         // depends on.
         Snapshot = new(new Dictionary<string, JsonElement>(read.Values, StringComparer.Ordinal), read.Revision);
     }
+
+    private void RequireOption(string id)
+    {
+        if (Definition.Options.All(option => option.Id != id)) throw new ArgumentException("Unknown setting " + id + ".", nameof(id));
+    }
+
+    // A key missing from the draft is not counted, so keys present only in saved never read as
+    // changed, matching HasChanges.
+    private bool DiffersFromSaved(string id) =>
+        Snapshot.Values.TryGetValue(id, out JsonElement draft)
+        && (!saved.Values.TryGetValue(id, out JsonElement value) || value.GetRawText() != draft.GetRawText());
 }
